While a slow is active on a user or pet, only half of it is held. The animation speed is set again every frame, but the movement bonus is written once at the start. If anything else writes that bonus during the slow, the unit moves at the other speed while still animating slowly.

Movement and animation should stay slowed together until the slow ends, so a bonus written by something else in that time no longer sticks. How a slow is created, what happens when it ends, and which units it ignores should stay as they are.

The slow is meant to be one state with two parts: a movement bonus in pPlayerInfo.fAddMoveSpeed and an animation speed passed to SetAnimSpeed. Start writes both from m_fAddMoveSpeed. Update then looks the unit up again and calls only SetAnimSpeed. So the animation is protected against other writers for as long as the trigger runs, while the movement bonus is only as good as the last assignment anyone made to it.

The cause is that "apply the slow" is spelled out twice, in Start and in Update, and the two copies do not agree. OnDestroy carries a third copy of the same lookup and the same user-or-Pet check. With three hand-kept versions of the preamble and two of the effect, a mismatch like this is easy to miss, because each method looks reasonable when read alone.

A concrete case shows it. Say the trigger is built with fAddMoveSpeed of 0.5. Start sets the bonus to 0.5 and calls SetAnimSpeed(0.5). Midway, some other effect ends and sets the bonus to 0. Today every later Update calls SetAnimSpeed(0.5) and leaves the bonus at 0, so the unit looks slowed but no longer carries the slow's movement value. With the new behaviour the next Update writes 0.5 back to the bonus and passes 0.5 to SetAnimSpeed, and the two agree again within a frame.

The smallest fix would be one more assignment in Update. I prefer to go a little further and have Start and Update share a single method that applies the slow, with the unit lookup and type filter in a second method that OnDestroy uses too. That removes the reason the two halves drifted apart: anything the slow does to a unit is then written in one place, and what counts as a valid target is decided in one place. Having Update call Start would also work, but it would tie the per-frame work to whatever one-off work Start may need later, so I don't want that.

I also consider remembering the earlier bonus, or reacting only when the bonus has changed. The comment in OnDestroy already rules out the first: it resets to 0 deliberately so that an earlier bonus is not brought back. The second buys nothing, since a plain assignment per frame is cheap next to the lookup and SetAnimSpeed call that Update makes already. Writing unconditionally also matches how the animation speed is handled now.

The end of the slow stays as it is. OnDestroy still sets the bonus to 0 and calls SetCurrentMotionSpeed with CAnimatorController.e_State.None, for the same units as before. A missing unit, or one that is neither user nor Pet, is still left alone in all three hooks: for such an index the lookup yields null and nothing is written. The constructor keeps its four parameters, so the skill-hit code in the unit manager, which creates this trigger with Time.time, a duration, the unit index and a percentage, needs no change.

That same skill-hit code removes an existing slow before it creates a new one. Whether the old trigger's OnDestroy can run after the new trigger's Start depends on the trigger manager and still has to be checked. If it can, the reset to 0 would wipe the new movement value today and nothing would restore it; with both parts reapplied, the new slow's next Update repairs it. I don't rely on that ordering, but the change is helpful in either case.

There is one visible consequence to accept. A speed-up written to fAddMoveSpeed during a slow is now overridden on the next Update, where today it would last until the slow ends. That is what the task asks for, and it is already the rule for the animation speed. If two slows were ever active on one unit, whichever updates last would decide both values, so movement and animation would at least come from the same trigger. The comment at the top says Update reapplies only the animation speed, so it has to change as well, and the field's summary should say when the value is written.

A test should start a slow of 0.5 on a user unit, overwrite the bonus with 0, run Update once and expect 0.5 again, with SetAnimSpeed receiving 0.5. The same should hold for a Pet. A unit of another type should keep its bonus through Start, Update and OnDestroy. Finally, ending the slow after an overwrite should leave the bonus at 0.

@@ -1,7 +1,7 @@
 /*
  * Slows a user or pet unit by setting its movement bonus and animation speed to a given value for
- * the trigger's lifetime. Start sets both, and Update reapplies the animation speed every frame,
- * so other changes are overridden while the trigger is active. OnDestroy resets the bonus to 0 and
+ * the trigger's lifetime. Start sets both, and Update reapplies both every frame, so other
+ * changes are overridden while the trigger is active. OnDestroy resets the bonus to 0 and
  * restores the current motion speed. All three ignore units of other types.
  */
 using UnityEngine;
@@ -10,7 +10,8 @@
 public class CTriggerUserSlow : CTrigger
 {
 	/// <summary>
-	/// The same value is written to fAddMoveSpeed and passed to SetAnimSpeed.
+	/// The same value is written to fAddMoveSpeed and passed to SetAnimSpeed, at the start and
+	/// again on every update.
 	/// </summary>
 	float m_fAddMoveSpeed = 0f;
 	//===========================================================
@@ -27,18 +28,25 @@
 	//===========================================================
 	public override void Start()
 	{
+		ApplySlow();
+	}
+	
+	//===========================================================
+	// <T>느려짐 대상 유닛 얻기. 유저나 펫이 아니면 null.</T>
+	//===========================================================
+	CUnit GetSlowTarget()
+	{
 		CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 		CUnit Unit = UnitMgr.GetUnit(iIndex);
 		if(null == Unit)
 		{
-			return;
+			return null;
 		}
         if (CUnit.e_UnitType.user != Unit.eUnitType && CUnit.e_UnitType.Pet != Unit.eUnitType)
         {
-            return;
+            return null;
         }
-        Unit.pPlayerInfo.fAddMoveSpeed = m_fAddMoveSpeed;
-		Unit.SetAnimSpeed(m_fAddMoveSpeed);
+		return Unit;
 	}
 	
 	//===========================================================
@@ -46,16 +54,11 @@
 	//===========================================================
 	public override void OnDestroy()
 	{
-		CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-		CUnit Unit = UnitMgr.GetUnit(iIndex);
+		CUnit Unit = GetSlowTarget();
 		if(null == Unit)
 		{
 			return;
 		}
-        if (CUnit.e_UnitType.user != Unit.eUnitType && CUnit.e_UnitType.Pet != Unit.eUnitType)
-        {
-            return;
-        }
         // Reset to 0 rather than to the value from before Start, so an earlier bonus is not
         // brought back.
         Unit.pPlayerInfo.fAddMoveSpeed = 0;
@@ -67,16 +70,21 @@
 	//===========================================================
 	public override void Update()
 	{
-		CUnitManager UnitMgr = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-		CUnit Unit = UnitMgr.GetUnit(iIndex);
+		ApplySlow();
+	}
+	
+	//===========================================================
+	// <T>이동 속도와 애니메이션 속도에 느려짐 적용.</T>
+	//===========================================================
+	void ApplySlow()
+	{
+		CUnit Unit = GetSlowTarget();
 		if(null == Unit)
 		{
 			return;
 		}
-        if (CUnit.e_UnitType.user != Unit.eUnitType && CUnit.e_UnitType.Pet != Unit.eUnitType)
-        {
-            return;
-        }
-        Unit.SetAnimSpeed(m_fAddMoveSpeed);
+		// Both are written together so that movement and animation cannot drift apart.
+		Unit.pPlayerInfo.fAddMoveSpeed = m_fAddMoveSpeed;
+		Unit.SetAnimSpeed(m_fAddMoveSpeed);
 	}
 }
